The configuration tests cover only a narrow slice of what users do with product configuration files. The round trip checks a file with exactly one checked product, so nothing shows that several checked products all come back. Nothing covers a configuration with no product checked and no saved columns. The missing-file case stops after a failed save, so it never shows that a later good save clears the unsaved state or that defaults survive a save and reopen. These tests should cover all three situations, so that saving and reopening fleet files cannot regress unnoticed.

The first fact builds a small tree with one model, two OS nodes and one language under each. It checks only the Windows 10 language, saves a file, and reopens it in a second ConfigurationClass on the same controls. The product checks then call GetFirstSelectedProduct once and GetNextSelectedProduct once, and expect the checked node's FullPath followed by an empty string. This is a sound check for one product, but it would still pass if the configuration kept only the first checked node, or if the iteration stopped after one entry.

The second fact opens a missing file, sees that Dirty is true and that DownloadDirectory and m_listLanguageFilter hold their defaults. It then saves to "missing/fleet.sdm", which cannot be written, and sees that Dirty stays true. It never goes on to a save that succeeds. So the counterpart promise, that a successful save marks the settings as saved, is never checked, and neither is a round trip of the default settings.

I close these gaps by adding cases. I do not touch any existing assertion. For several products I add a fact whose model has three OS nodes, each with an "English - International" language. The Windows 10 and Windows 11 languages are checked, and the Windows 7 one stays unchecked. I copy the structure of the first test on purpose. There, a checked language under an OS with a single child makes that OS node fully checked, yet only the language path comes back. So OS-level checks are evidently not reported as products. Leaving Windows 7 unchecked keeps the model itself only partly checked. The test then does not depend on how a fully checked model would be reported, which the current tests never establish.

Reading every selected product means repeating the First/Next loop until the empty string. I add a small private static helper, ReadSelectedProducts, that collects the products into a List<string>. This needs a using for System.Collections.Generic. The loop stops on string.IsNullOrEmpty rather than on a bare comparison with "". If the class ever returned null at the end, the test would then fail on its assertions and not spin forever. The helper lives in the test class only, so no production name changes.

For the multi-product fact I assert a count of 2 and use Assert.Contains for each FullPath instead of an ordered sequence. Tree order would probably give Windows 10 first, but the iteration order is a detail of the configuration class, and the test should pin down only which products are selected. For example, with both languages checked, the helper on the reopened configuration must yield exactly the two paths ending in "Windows 10 (64-bit)\English - International" and "Windows 11 (64-bit)\English - International". The Windows 7 path must not appear. Today nothing would notice if only the first of them survived.

I also reuse the helper in the first fact, right after the existing First/Next assertions. There I assert that the full list equals a one-element array holding language.FullPath. This adds to the checks and removes none. It also shows that calling GetFirstSelectedProduct again restarts the iteration, which the present lines never exercise.

The third new fact handles the empty case. I build a tree with a model and one language, check nothing, leave m_listSelectedColumnNames as the constructor leaves it, and save and reopen. GetFirstSelectedProduct must return "" immediately. CreateColumnsInListViews must still add the required QuaraTix number column, so its index is at least 0. The first fact already shows that the Supported OS column is not part of the defaults, since it stays out there. So the new fact can also expect -1 for constSupportedOS. I do not assert anything about the name or size columns, because nothing in the current tests says whether they are required.

In the missing-file fact I continue after the failed save. I save to tmp.Combine("fleet.sdm"), a path in the existing temp folder, and expect Dirty to be false. That follows from the header's statement that Dirty tells whether the current settings differ from what a file holds. Then I open the file in a new ConfigurationClass on the same tree and list view and check Loaded, a false Dirty, the default download directory @"C:\QuaraTixDownloadDirectory", and the single-entry language filter. That last check also guards against a load that appends to the default filter list instead of replacing it. With that bug, the filter would come back as two copies of "English - International" and the test would fail.

The file's header comment describes two tests. It would become incomplete, so I extend it to mention several checked products, the configuration without checked products or saved columns, and the successful save after the failed one. The comment in the missing-file fact about unsaved changes remains true, and I add a short comment before the new save.

Of the project's code, the new code calls only what the file already calls in the same way: the ConfigurationClass constructor with a tree, two list views and a LogClass, SaveProductConfiguration, OpenProductConfiguration, Loaded, Dirty, the selected-product iteration, CreateColumnsInListViews, GetColumnIndex, the column constants, TriStateTreeView.SetChecked and TempFolder.Combine. The tests follow the existing using-block layout and the brace style.

Edge cases I keep in view: the same list view serves as remote and local list in the new facts, as in the missing-file one, so no extra controls are needed. The temp folder disposes the saved files. None of the new facts depend on the password encoding or on any server option, so they stay independent of stored formats beyond what a plain round trip needs.

@@ -2,8 +2,11 @@
  * Saves a product configuration built on a real tree view and list views, then opens it in a
  * second ConfigurationClass on the same controls and compares every setting, the checked tree node
  * and the list columns. A second test opens a missing file and saves to a path that cannot be
- * written; Dirty tells whether the current settings differ from what a file holds.
+ * written, then saves to a writable path and reopens the defaults; Dirty tells whether the current
+ * settings differ from what a file holds. Further tests reopen several checked products and a
+ * configuration without checked products or saved columns.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using IXVEVO.Libraries.TextLog;
@@ -62,6 +65,8 @@
                 // ends the iteration, so the unchecked Windows 11 language is never returned.
                 Assert.Equal(language.FullPath, ccOpen.GetFirstSelectedProduct());
                 Assert.Equal("", ccOpen.GetNextSelectedProduct());
+                // Starting the iteration again gives the same single product
+                Assert.Equal(new[] { language.FullPath }, ReadSelectedProducts(ccOpen));
 
                 // The required columns are added to the saved ones
                 ccOpen.CreateColumnsInListViews(lvRemote, ccOpen.m_listSelectedColumnNames);
@@ -71,6 +76,63 @@
                 Assert.Equal(2, ccOpen.GetColumnIndex(lvRemote, "size (kb)"));
                 Assert.True(ccOpen.GetColumnIndex(lvRemote, ccOpen.constQuaraTixNumber) > 2);
                 Assert.Equal(-1, ccOpen.GetColumnIndex(lvRemote, ccOpen.constSupportedOS));
+            }
+        }
+
+        [Fact]
+        public void SeveralCheckedProductsAreAllSavedAndReopened()
+        {
+            using (TempFolder tmp = new TempFolder())
+            using (TriStateTreeView tree = new TriStateTreeView())
+            using (ListView lv = new ListView())
+            {
+                // Two OS languages are checked and a third OS stays unchecked, so the model itself
+                // is only partly checked and both languages are the selected products.
+                TreeNode model = tree.Nodes.Add("Notebooks").Nodes.Add("Series A").Nodes.Add("Model A100 Notebook PC");
+                TreeNode win10 = model.Nodes.Add("Windows 10 (64-bit)").Nodes.Add("English - International");
+                TreeNode win11 = model.Nodes.Add("Windows 11 (64-bit)").Nodes.Add("English - International");
+                TreeNode win7 = model.Nodes.Add("Windows 7 (64-bit)").Nodes.Add("English - International");
+                tree.SetChecked(win10, TriStateTreeView.CheckState.Checked);
+                tree.SetChecked(win11, TriStateTreeView.CheckState.Checked);
+
+                ConfigurationClass cc = new ConfigurationClass(tree, lv, lv, new LogClass());
+                cc.SaveProductConfiguration(tmp.Combine("two.sdm"));
+
+                ConfigurationClass ccOpen = new ConfigurationClass(tree, lv, lv, new LogClass());
+                ccOpen.OpenProductConfiguration(tmp.Combine("two.sdm"));
+                Assert.True(ccOpen.Loaded);
+                List<string> products = ReadSelectedProducts(ccOpen);
+                Assert.Equal(2, products.Count);
+                Assert.Contains(win10.FullPath, products);
+                Assert.Contains(win11.FullPath, products);
+                Assert.DoesNotContain(win7.FullPath, products);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationWithoutCheckedProductsGetsOnlyTheRequiredColumns()
+        {
+            using (TempFolder tmp = new TempFolder())
+            using (TriStateTreeView tree = new TriStateTreeView())
+            using (ListView lv = new ListView())
+            {
+                tree.Nodes.Add("Notebooks").Nodes.Add("Series A").Nodes.Add("Model A100 Notebook PC")
+                    .Nodes.Add("Windows 10 (64-bit)").Nodes.Add("English - International");
+
+                ConfigurationClass cc = new ConfigurationClass(tree, lv, lv, new LogClass());
+                cc.SaveProductConfiguration(tmp.Combine("empty.sdm"));
+
+                ConfigurationClass ccOpen = new ConfigurationClass(tree, lv, lv, new LogClass());
+                ccOpen.OpenProductConfiguration(tmp.Combine("empty.sdm"));
+                Assert.True(ccOpen.Loaded);
+                // Nothing was checked, so the iteration ends at once
+                Assert.Equal("", ccOpen.GetFirstSelectedProduct());
+
+                // The QuaraTix number column is required even without saved columns, and the
+                // Supported OS column still stays out.
+                ccOpen.CreateColumnsInListViews(lv, ccOpen.m_listSelectedColumnNames);
+                Assert.True(ccOpen.GetColumnIndex(lv, ccOpen.constQuaraTixNumber) >= 0);
+                Assert.Equal(-1, ccOpen.GetColumnIndex(lv, ccOpen.constSupportedOS));
             }
         }
 
@@ -92,7 +154,29 @@
                 // A save that cannot be written leaves the changes unsaved
                 cc.SaveProductConfiguration(tmp.Combine("missing/fleet.sdm"));
                 Assert.True(cc.Dirty);
+
+                // A save that is written marks the settings as saved, and reopening gives back
+                // the defaults unchanged.
+                cc.SaveProductConfiguration(tmp.Combine("fleet.sdm"));
+                Assert.False(cc.Dirty);
+                ConfigurationClass ccOpen = new ConfigurationClass(tree, lv, lv, new LogClass());
+                ccOpen.OpenProductConfiguration(tmp.Combine("fleet.sdm"));
+                Assert.True(ccOpen.Loaded);
+                Assert.False(ccOpen.Dirty);
+                Assert.Equal(@"C:\QuaraTixDownloadDirectory", ccOpen.DownloadDirectory);
+                Assert.Equal(new[] { "English - International" }, ccOpen.m_listLanguageFilter);
             }
+        }
+
+        // Collects every selected product until the empty string that ends the iteration
+        private static List<string> ReadSelectedProducts(ConfigurationClass cc)
+        {
+            List<string> products = new List<string>();
+            for (string product = cc.GetFirstSelectedProduct(); !string.IsNullOrEmpty(product); product = cc.GetNextSelectedProduct())
+            {
+                products.Add(product);
+            }
+            return products;
         }
     }
 }
